Calling Create more than once on the same inventory snapshot piles the new locations and assets on top of the old ones. A run that fails half-way leaves a mixture of new mandant data and partial or outdated lists. Create should leave the instance holding exactly one complete snapshot: a successful run replaces everything, including the creation time and, without a fiscal year, the year text and lists. Lists taken from an earlier run keep their contents. If Create throws, the previous content stays untouched and the exception keeps its original stack trace. Progress events and the serialised members stay as they are.

Create writes straight into the instance while it is still reading. It sets MandantNummer and MandantBezeichnung first, then the year text, then adds each location to StandortListe inside the loop, and only at the end appends the assets to WgListe. Nothing in that sequence clears what an earlier call has put there, and nothing undoes the early steps if a later one throws. Those are two faces of one cause: the object being filled is also the object the caller holds.

The repeat case is easy to work through. Suppose the year has two locations and three assets with inventory numbers 100, 100 and 200. The first call gives two entries in StandortListe and two in WgListe, because the local dictionary keeps only the first asset numbered 100. A second call on the same instance gives four locations and four assets. The dictionary is new for each run, so it cannot stop 100 from appearing again, and the rule that an inventory number occurs once in the snapshot is broken.

With the new code the second call ends with two locations and two assets again, since the lists read in that run take the place of the earlier ones. The numbers in WgListe are 100 and 200, each once, which is what the filter inside the loop is meant to guarantee.

The failure case is worse because it is harder to notice. Take the same year, but let the third asset return null from GetInventarNummer. ContainsKey throws an ArgumentNullException on a null key. At that point a fresh instance already carries the mandant fields, the year text and both locations, while WgListe is still empty. A caller that catches the exception and looks at the object sees a plausible inventory without a single asset. After my change that instance still has its empty lists and unset fields, and one that was filled before still has its former snapshot.

The simplest remedy would be to clear both lists at the top of Create. That cures the doubling but makes the failure case worse, because a good snapshot would be thrown away before the new one is known to be readable. Restoring old values in a catch block would work, but it needs a saved copy of every field and is easy to get wrong when a field is added. I prefer to read into something separate and take it over only at the end.

For that separate place I use a new DataInventarTemplate rather than a handful of locals or a small helper class. It has precisely the fields that are needed, its constructor already creates the two empty lists, and the private setters are reachable from inside the class. The reading moves to a private method, Lesen, which returns the filled instance. Create is left with the connection and the takeover, which also gets the loops out of four levels of nesting.

The position of the takeover matters. I put it after the finally block, not inside the try. If it stood inside, an exception from EndConnection would reach the caller although the content had already been exchanged, and the promise that a throwing Create changes nothing would have a hole. After the finally block, only plain assignments are left to do. The compiler accepts this, because the local is always assigned once the try block has completed normally.

When GetWirtschaftsjahr returns null, today only the mandant fields are set, and whatever year text and lists an earlier run left behind remain. On a reused instance that pairs the current mandant with an older year's assets. With the new code the fresh instance is handed back with a null year text and empty lists, and the takeover copies those too. For an instance used for the first time the outcome is the same as now, and no progress event is raised in that branch either way.

ErstelltZeitpunkt needs a decision. It is declared as the creation time, but Create never touches it, so a refreshed snapshot would keep the date of the first one. The fresh instance probably gets its time from a property initialiser; I still have to check that, because the takeover relies on it. Copying it over makes the time belong to the data. The visible consequence is that a value somebody assigns before calling Create is overwritten, which I consider right for this member and which the request asks for.

If no connection can be opened, the whole block is skipped and the method returns true with nothing filled. That is a questionable contract, but callers may depend on it and it is a separate matter, so I leave it alone. It also fits the new rule, since the existing content is simply not replaced.

The catch block that does nothing but throw ex goes away. It handles nothing, and rethrowing the variable resets the stack trace to Create, so the line that really failed is lost. Without it the same exception object travels up, the finally block still closes a connection opened here, and the trace points into Lesen or deeper. Callers that catch a particular exception type are not affected.

Progress should look the same from outside. In the example GetAnzahl returns 3, so the maximum is 4; there is one opening event, one per location, one per asset with Current climbing from 1 to 4, and a last one with MaxCount 0, seven in all. Lesen is an instance method so that the sender remains the template being created. One difference remains for a handler that inspects the sender's lists during the run: it sees the previous content until Create has finished. I accept that, because showing half-read data is exactly what I want to stop.

Assigning the new lists, as opposed to emptying the old ones and refilling them, means that a reference to WgListe taken after an earlier run keeps that run's entries. That is the safer behaviour for someone still iterating or serialising. The opposite expectation, fetching the list before Create and waiting for it to fill, no longer works. The worker makes a new template and calls Create on it, so it is probably unaffected as long as it reads the lists afterwards. No data member is added or renamed, so the serialised form keeps its shape.

A test should call Create twice on one instance and compare the counts and inventory numbers, then let an asset throw on the second run and check that every member, including ErstelltZeitpunkt, still has its earlier value. A third case should switch the worker to having no fiscal year after a successful run and expect empty lists and a null year text. It is also worth asserting that a connection opened by the caller remains open after a failure, and that the sequence of progress values is unchanged.

@@ -3,8 +3,8 @@
  * name, the year range as text, all locations and the assets with distinct inventory numbers.
  * CreateForPortal turns the mandant string into a number and picks a Worker. That is either the
  * static TemporaryWorker, which must belong to the same mandant, or a new one. Create opens a
- * connection if none is open, fills the lists while raising progress events, and closes only a
- * connection it opened itself.
+ * connection if none is open, reads a complete snapshot while raising progress events, closes
+ * only a connection it opened itself and then replaces its own content with what was read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,9 @@
         public string MandantBezeichnung { get; set; }
         [DataMember]
         public string Wirtschaftsjahr { get; set; }
+        /// <summary>
+        /// Taken when the last successful Create began to read; before that, when this instance was made.
+        /// </summary>
         [DataMember]
         public DateTime ErstelltZeitpunkt { get; set; } = DateTime.Now;
 
@@ -57,6 +60,10 @@
             return Create(worker);
 
         }
+
+        /// <summary>
+        /// Replaces the whole content with a new snapshot. If it throws, the previous content stays.
+        /// </summary>
         public bool Create(Worker worker) 
         {
             // Remembers whether this call opened the connection, so the finally block leaves a
@@ -71,58 +78,10 @@
             // true; failure is only reported by throwing.
             if (worker.IsInConnection)
             {
+                DataInventarTemplate gelesen;
                 try
                 {
-                    MandantNummer = worker.MandantNr;
-                    MandantBezeichnung = worker.GetMandant().GetKurzbezeichnung();
-
-                    var wirtschaftsJahr = worker.GetWirtschaftsjahr();
-                    // Without a fiscal year only the mandant fields are set.
-                    if (wirtschaftsJahr != null)
-                    {
-                        Wirtschaftsjahr = $"{wirtschaftsJahr.Beginn.ToString("dd.MM.yyyy")} - {wirtschaftsJahr.Ende.ToString("dd.MM.yyyy")}";
-
-                        // Progress runs from 1 up to the asset count plus one; the location loop
-                        // re-raises the same value, only the asset loop advances it, and MaxCount
-                        // is set to 0 for the final event.
-                        ProgressEventArgs pArgs = new ProgressEventArgs("", "Inventur", "Erstelle Inventardatei...",
-                            1, wirtschaftsJahr.WirtschaftsgutVerwaltung.GetAnzahl() + 1);
-                        ApplicationFactory.Application.OnRaiseProgress(this, pArgs);
-
-                        foreach (IAnlStandort item in wirtschaftsJahr.StandortVerwaltung)
-                        {
-                            ApplicationFactory.Application.OnRaiseProgress(this, pArgs);
-                            StandortListe.Add(new DataStandort(item));
-                        }
-
-                        var wgListe = new Dictionary<string, DataWirtschaftsgut>();
-                        var wgVerwaltung = wirtschaftsJahr.WirtschaftsgutVerwaltung;
-                        foreach (IWirtschaftsgut item in wirtschaftsJahr.WirtschaftsgutVerwaltung)
-                        {
-                            var inventarnummer = item.StammDaten.GetInventarNummer();
-                            // Only the first asset with a given inventory number is kept, so five
-                            // assets of which two share a number give four entries; skipped
-                            // duplicates still advance the progress count.
-                            if (!wgListe.ContainsKey(inventarnummer))
-                            {
-                                wgListe.Add(inventarnummer, new DataWirtschaftsgut(item, wirtschaftsJahr.Beginn));
-                            }
-                            pArgs.Current++;
-                            ApplicationFactory.Application.OnRaiseProgress(this, pArgs);
-                        }
-
-                        // The order of WgListe follows the dictionary's enumeration order, which
-                        // Dictionary does not specify.
-                        WgListe.AddRange(wgListe.Values);
-
-                        pArgs.MaxCount = 0;
-                        ApplicationFactory.Application.OnRaiseProgress(this, pArgs);
-                    }
-                }
-                catch (Exception ex)
-                {
-
-                    throw ex;
+                    gelesen = Lesen(worker);
                 }
                 finally
                 {
@@ -131,8 +90,66 @@
                         worker.EndConnection();
                     }
                 }
+
+                // Only reached when reading and closing succeeded.
+                MandantNummer = gelesen.MandantNummer;
+                MandantBezeichnung = gelesen.MandantBezeichnung;
+                Wirtschaftsjahr = gelesen.Wirtschaftsjahr;
+                ErstelltZeitpunkt = gelesen.ErstelltZeitpunkt;
+                StandortListe = gelesen.StandortListe;
+                WgListe = gelesen.WgListe;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the snapshot into a new instance; this one only serves as sender of the progress events.
+        /// </summary>
+        private DataInventarTemplate Lesen(Worker worker)
+        {
+            var gelesen = new DataInventarTemplate();
+            gelesen.MandantNummer = worker.MandantNr;
+            gelesen.MandantBezeichnung = worker.GetMandant().GetKurzbezeichnung();
+
+            var wirtschaftsJahr = worker.GetWirtschaftsjahr();
+            // Without a fiscal year the year text stays null and both lists stay empty.
+            if (wirtschaftsJahr == null)
+                return gelesen;
+
+            gelesen.Wirtschaftsjahr = $"{wirtschaftsJahr.Beginn.ToString("dd.MM.yyyy")} - {wirtschaftsJahr.Ende.ToString("dd.MM.yyyy")}";
+
+            // Progress runs from 1 up to the asset count plus one; the location loop re-raises the
+            // same value, only the asset loop advances it, and MaxCount is 0 for the final event.
+            ProgressEventArgs pArgs = new ProgressEventArgs("", "Inventur", "Erstelle Inventardatei...",
+                1, wirtschaftsJahr.WirtschaftsgutVerwaltung.GetAnzahl() + 1);
+            ApplicationFactory.Application.OnRaiseProgress(this, pArgs);
+
+            foreach (IAnlStandort item in wirtschaftsJahr.StandortVerwaltung)
+            {
+                ApplicationFactory.Application.OnRaiseProgress(this, pArgs);
+                gelesen.StandortListe.Add(new DataStandort(item));
+            }
+
+            var wgListe = new Dictionary<string, DataWirtschaftsgut>();
+            foreach (IWirtschaftsgut item in wirtschaftsJahr.WirtschaftsgutVerwaltung)
+            {
+                var inventarnummer = item.StammDaten.GetInventarNummer();
+                // Only the first asset with a given inventory number is kept; skipped duplicates
+                // still advance the progress count.
+                if (!wgListe.ContainsKey(inventarnummer))
+                {
+                    wgListe.Add(inventarnummer, new DataWirtschaftsgut(item, wirtschaftsJahr.Beginn));
+                }
+                pArgs.Current++;
+                ApplicationFactory.Application.OnRaiseProgress(this, pArgs);
+            }
+
+            // The order follows the dictionary's enumeration order, which Dictionary does not specify.
+            gelesen.WgListe.AddRange(wgListe.Values);
+
+            pArgs.MaxCount = 0;
+            ApplicationFactory.Application.OnRaiseProgress(this, pArgs);
+            return gelesen;
         }
     }
 
@@ -182,7 +199,7 @@
         public ulong InventurEntryKey { get; set; }
 
         /// <summary>
-        /// A null asset leaves every field at its default. Create passes the fiscal year's start as
+        /// A null asset leaves every field at its default. Lesen passes the fiscal year's start as
         /// dateInWj; the boolean result of GetStandort is ignored, so Standortnummer holds the
         /// number given back, never null here. InventurEntryKey is not set by this constructor.
         /// </summary>
